On desktop, the standard stamp menu gives no feedback under the mouse. Its theme already supplies a hover colour and a pressed colour, but neither is ever shown, so users cannot tell which stamp a click will choose. The menu background has a related fault: it is read once at construction and does not follow a later theme switch. The whole row under the pointer should take the hover colour, and the pressed colour while held. Nothing should stay highlighted when the menu reopens. All three colours should follow theme changes, while the liquid glass look keeps its transparent background. Touch devices keep plain rows.

The class declares three bindable colours for the menu: a background, a mouse hover colour and a pressed colour. OnControlThemeChanged ties all three to dynamic resources, so the theme can supply values for each. Only the background has a property that reads it. The comment beside the dynamic resources says outright that the hover and pressed colours are stored but not read anywhere in the class.

The background is only half connected. The constructor copies StampListViewBackgroundColor into BackgroundColor once, and the comment above that line admits that later changes to the resource are not copied. If the theme switches afterwards, the bindable property takes the new value while the menu keeps painting the old one. Both faults have the same cause: the colours reach the bindable properties and stop there.

For the background I want a propertyChanged callback on the bindable property. The alternative is to assign BackgroundColor inside OnControlThemeChanged, but a dynamic resource can change its value later without that method being the one that delivers it. Hooking the property itself covers every route by which a value can arrive, including one that lands during construction, where the constructor's own assignment simply reads the same property again.

The glass look complicates this. Its comment says the border is transparent there so that the effect shows through, and a callback that blindly copied the themed colour would cover the glass on the next theme switch. The menu therefore has to remember which look it has. I keep a private flag, set at the start of OnLiquidGlassEffectChanged, and the callback picks transparent or the themed colour from it. I prefer that to reading IsLiquidGlassEffectEnabled, because the flag then records exactly what this class has applied and does not depend on when the base raises its event.

For the rows, the natural place to listen is the StackLayout that the item template returns. The framework's PointerGestureRecognizer reports entering, leaving, pressing and releasing, which is all that two colours need. Tracking the pointer over the whole list and working out the row from coordinates would mean reproducing scrolling and row layout here, which is fragile and far more code.

The row's present shape would spoil the result. The StackLayout has HorizontalOptions set to Start, so it shrinks to the stamp border plus its padding of 10 on each side, and a tint would end wherever that particular stamp ends. I change it to Fill. The border should still hug its own width, since the template probably gives it its own start alignment, which I should confirm when looking at the menu. The row also gets an explicit transparent background at rest, so that the empty space to the right of a short stamp has something for the pointer to land on.

I keep two fields, one for the hovered row and one for the pressed row, and derive every row's background from them in a single method. Pressed wins over hovered, and a row that is neither is transparent. The alternative of setting colours directly in each event handler makes release awkward, because the handler would have to guess whether the pointer is still over the row. With the two fields, clearing the pressed row leaves the hover state to answer that.

Event order matters between neighbouring rows. If the new row reports the pointer entering before the old one reports it leaving, a careless exit handler would erase the new highlight. So leaving only clears the hovered or pressed field when that field still refers to the row being left. Leaving a row while the button is held also drops its pressed state, so dragging off a stamp stops it looking pressed.

List rows may be reused for other items while scrolling, and a reused row could carry its tint to a different stamp. I clear a row's highlight whenever its binding context changes. The cost is that a row reused directly under a still mouse stays plain until the pointer enters it again, which is better than marking the wrong stamp.

Closing the menu is the other way a tint can be left behind. Choosing a stamp probably hides the menu while the pointer is still over a row, and a hidden row may never hear that the pointer left. The PropertyChanged handler already clears SelectedItem whenever IsVisible changes, for the same kind of reason, so the highlight reset belongs beside it. DisposeItem also drops the two row references along with the data and the viewer.

I limit the recognizer to the desktop idiom. Hover means little without a mouse, and on a touch device a recognizer on the row might compete with the list for the tap that chooses a stamp. Returning early there adds no recognizer, so that risk never arises. On desktop, the thing to check by hand on each platform is that a click still raises the list's own ItemTapped.

Take the defaults as an example. Today a mouse moving onto a row changes nothing, because the template attaches no pointer handling to the row, and pressing changes nothing either. Afterwards, entering the row sets its background to #141C1B1F, pressing sets #261C1B1E, releasing over it goes back to #141C1B1F, and leaving returns it to transparent. For the background, suppose a theme switch moves StampListViewBackgroundColor from #EEE8F4 to #2B2930. Today BackgroundColor stays #EEE8F4; afterwards it becomes #2B2930 in the plain look and stays transparent in the glass look.

A theme can also switch while the pointer rests on a row, so the hover and pressed properties share a callback that repaints whichever rows are currently marked. The two new colour getters are internal, like the existing background getter, and the names of the bindable properties do not change. The viewer holds this menu through a nullable StampListView property, and another toolbar names the type when it declares a bindable property of its own; neither is affected, because the type and its constructor keep their signatures.

Tests should pin down the order of precedence and the clean-up: enter, press, release and leave give the four backgrounds above; entering a second row before leaving the first leaves only the second tinted; and changing IsVisible with a row pressed leaves every row transparent. A separate case should change the background colour with the glass look off and then on, and expect the new colour in the first case and transparent in the second. The visual check is that the tint runs across the whole row while the stamp border keeps its width.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
@@ -15,24 +16,39 @@
         /// Bindable property for <see cref="StampListViewBackgroundColor"/>.
         /// </summary>
         private static readonly BindableProperty StampListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnStampListViewBackgroundColorChanged);
 
         /// <summary>
         /// Bindable property for the mouse hover color of the stamp list view.
         /// </summary>
         private static readonly BindableProperty StampListViewMouseHoverColorProperty =
-            BindableProperty.Create("StampListViewMouseHoverColor", typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(StampListViewMouseHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRowHighlightColorChanged);
 
         /// <summary>
         /// Bindable property for the pressed color of the stamp list view.
         /// </summary>
         private static readonly BindableProperty StampListViewPressedColorProperty =
-           BindableProperty.Create("StampListViewPressedColor", typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), defaultBindingMode: BindingMode.OneWay);
+           BindableProperty.Create(nameof(StampListViewPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRowHighlightColorChanged);
 
         /// <summary>
         /// Standard Stamp List View
         /// </summary>
         private SfListView? standardStampListView;
+
+        /// <summary>
+        /// The row under the pointer, or null when no row is hovered.
+        /// </summary>
+        private StackLayout? hoveredRow;
+
+        /// <summary>
+        /// The row the pointer is pressed on, or null when no row is pressed.
+        /// </summary>
+        private StackLayout? pressedRow;
+
+        /// <summary>
+        /// Whether the liquid glass look is applied, which keeps the menu background transparent.
+        /// </summary>
+        private bool isGlassLookApplied;
         #endregion
         #region Constructor
         /// <summary>
@@ -56,8 +72,8 @@
             // Set border stroke shape, color, and background
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(4) };
             // Reads the bindable default (#EEE8F4) or the themed value. The themed resource is
-            // attached only in OnControlThemeChanged, and later changes to it are not copied to
-            // BackgroundColor here.
+            // attached only in OnControlThemeChanged, and later changes to it reach
+            // BackgroundColor through OnStampListViewBackgroundColorChanged.
             BackgroundColor = StampListViewBackgroundColor;
             // Subscribed after the initial IsVisible = false, so that first assignment does not
             // reach the handler.
@@ -118,15 +134,18 @@
 
                 item.Content = label;
 
-                // Left-aligned with start options, so each border hugs its bound width rather than
-                // filling the 40-unit row.
+                // The row fills the list width, so the highlight covers all of it. The border
+                // inside keeps its own start option and still hugs its bound width. The
+                // transparent background lets the empty part of the row receive the pointer.
                 StackLayout stackLayout = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = Colors.Transparent,
                     Padding = new Thickness(10, 4, 10, 0),
                     Spacing = 0,
                     Children = { item }
                 };
+                AttachRowHighlight(stackLayout);
                 return stackLayout;
             });
 
@@ -174,6 +193,28 @@
             get
             {
                 return (Color)GetValue(StampListViewBackgroundColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of the stamp row under the pointer.
+        /// </summary>
+        internal Color StampListViewMouseHoverColor
+        {
+            get
+            {
+                return (Color)GetValue(StampListViewMouseHoverColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of the stamp row that is being pressed.
+        /// </summary>
+        internal Color StampListViewPressedColor
+        {
+            get
+            {
+                return (Color)GetValue(StampListViewPressedColorProperty);
             }
         }
 
@@ -228,10 +269,126 @@
             if (e.PropertyName == "IsVisible" && standardStampListView != null)
             {
                 standardStampListView.SelectedItem = null;
+                // A hidden row may never report that the pointer left it, so its highlight is
+                // cleared here as well.
+                ResetRowHighlight();
+            }
+        }
+        #endregion
+        #region Row Highlight
+        /// <summary>
+        /// Makes a stamp row show the hover and pressed colors while the pointer is on it.
+        /// </summary>
+        /// <param name="row">The row created by the item template.</param>
+        private void AttachRowHighlight(StackLayout row)
+        {
+            // Hovering needs a mouse. Touch devices keep plain rows, so no recognizer can compete
+            // with the list for the tap that picks a stamp.
+            if (DeviceInfo.Idiom != DeviceIdiom.Desktop)
+                return;
+
+            PointerGestureRecognizer pointerRecognizer = new PointerGestureRecognizer();
+            pointerRecognizer.PointerEntered += (sender, e) => SetHoveredRow(row);
+            pointerRecognizer.PointerExited += (sender, e) => ClearRowHighlight(row);
+            pointerRecognizer.PointerPressed += (sender, e) => SetPressedRow(row);
+            pointerRecognizer.PointerReleased += (sender, e) => SetPressedRow(null);
+            row.GestureRecognizers.Add(pointerRecognizer);
+
+            // A row reused for another stamp must not carry the old highlight along.
+            row.BindingContextChanged += (sender, e) => ClearRowHighlight(row);
+        }
+
+        /// <summary>
+        /// Moves the hover state to the given row.
+        /// </summary>
+        /// <param name="row">The row under the pointer, or null for none.</param>
+        private void SetHoveredRow(StackLayout? row)
+        {
+            StackLayout? previousRow = hoveredRow;
+            hoveredRow = row;
+            UpdateRowBackground(previousRow);
+            UpdateRowBackground(row);
+        }
+
+        /// <summary>
+        /// Moves the pressed state to the given row.
+        /// </summary>
+        /// <param name="row">The pressed row, or null for none.</param>
+        private void SetPressedRow(StackLayout? row)
+        {
+            StackLayout? previousRow = pressedRow;
+            pressedRow = row;
+            UpdateRowBackground(previousRow);
+            UpdateRowBackground(row);
+        }
+
+        /// <summary>
+        /// Removes the hover and pressed states from the given row only.
+        /// </summary>
+        /// <param name="row">The row that loses its highlight.</param>
+        private void ClearRowHighlight(StackLayout row)
+        {
+            // The next row can be entered before this one is left, so a state that has already
+            // moved on is not touched.
+            if (pressedRow == row)
+                SetPressedRow(null);
+
+            if (hoveredRow == row)
+                SetHoveredRow(null);
+        }
+
+        /// <summary>
+        /// Removes the hover and pressed states from whichever rows have them.
+        /// </summary>
+        private void ResetRowHighlight()
+        {
+            SetPressedRow(null);
+            SetHoveredRow(null);
+        }
+
+        /// <summary>
+        /// Paints a row according to its current state. Pressed takes precedence over hovered.
+        /// </summary>
+        /// <param name="row">The row to paint; null is ignored.</param>
+        private void UpdateRowBackground(StackLayout? row)
+        {
+            if (row == null)
+                return;
+
+            if (row == pressedRow)
+                row.BackgroundColor = StampListViewPressedColor;
+            else if (row == hoveredRow)
+                row.BackgroundColor = StampListViewMouseHoverColor;
+            else
+                row.BackgroundColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Repaints the highlighted rows when the hover or pressed color changes.
+        /// </summary>
+        private static void OnRowHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListView stampListView)
+            {
+                stampListView.UpdateRowBackground(stampListView.hoveredRow);
+                stampListView.UpdateRowBackground(stampListView.pressedRow);
             }
         }
         #endregion
         #region Dynamic Styles
+        /// <summary>
+        /// Applies a changed background color to the menu, unless the glass look is in use.
+        /// </summary>
+        private static void OnStampListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListView stampListView)
+            {
+                stampListView.BackgroundColor = stampListView.isGlassLookApplied
+                    ? Colors.Transparent
+                    : stampListView.StampListViewBackgroundColor;
+            }
+        }
+
         /// <summary>
         /// Dynamic styles
         /// </summary>
@@ -250,8 +407,9 @@
         /// <param name="newTheme">new theme</param>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Dynamic resources follow later theme switches without a manual refresh. The hover
-            // and pressed colours are stored but are not read anywhere in this class.
+            // Dynamic resources follow later theme switches without a manual refresh. The change
+            // callbacks of the three properties repaint the menu background and any highlighted
+            // row.
             SetDynamicResource(StampListViewBackgroundColorProperty, "CalvaRoStampListViewBackgroundColor");
             SetDynamicResource(StampListViewMouseHoverColorProperty, "CalvaRoStampListViewMouseHoverColor");
             SetDynamicResource(StampListViewPressedColorProperty, "CalvaRoStampListViewPressedColor");
@@ -287,6 +445,8 @@
             // gone. The instance should not be shown again.
             StampsData = null;
             pdfViewer = null;
+            hoveredRow = null;
+            pressedRow = null;
         }
 
         /// <summary>
@@ -296,6 +456,10 @@
         /// <param name="enabled">Whether the liquid glass effect is enabled.</param>
         private void OnLiquidGlassEffectChanged(object? sender, bool enabled)
         {
+            // Remembered so that a theme switch in glass mode does not paint over the transparent
+            // background.
+            isGlassLookApplied = enabled;
+
             if (enabled)
             {
                 // In glass mode the border is transparent, so the glass effect shows through. It
